Every guard walks at the same fixed 3.5 units per second, so level designers cannot make a faster or slower patrol. A per-guard walking speed is wanted, and a fast guard must still stop on each waypoint rather than overshoot it and get stuck.

In the walking branch of FixedUpdate, the guard moves with transform.Translate(direction*3.5f*Time.deltaTime). The speed is a literal, so it cannot be tuned per guard. A waypoint counts as reached only when the guard is within 0.125 units of it. The comment above that test relies on the fixed speed. At a 0.02 s step, a move is 0.07 units, which is too short to jump across the 0.25-wide arrival zone. Any faster speed breaks that assumption.

Say the literal were raised to 15. Each move would then be 0.3 units. A guard starting 1.05 units from a waypoint would be at 0.75, 0.45 and 0.15 units, and then 0.15 units past it. The direction is renormalised toward the waypoint every fixed step, so the guard would bounce between 0.15 on each side and never arrive.

I will add a public walkSpeed field that defaults to 3.5, so existing prefabs and guards built in tests behave exactly as now. I will also clamp each move to the distance still left to the waypoint. I considered documenting an upper speed limit in the arrival comment instead, but that only hands the problem to whoever sets the value. The clamp makes any speed safe. In the example above, the fourth move is cut to 0.15 and the guard lands exactly on the waypoint. At the default speed nothing changes. The else branch only runs while the distance is at least 0.125, which is above the 0.07 step, so the clamp never bites.

The lower bound of the clamp is 0, so a negative speed leaves the guard standing instead of walking away from its path. A speed of zero also keeps the guard in place, which is a valid way to park it. The arrival comment and the comment on the move both mention 3.5, so both must be rewritten to match. Tests should check two things. A guard at the default speed reaches each waypoint as before. A guard with a speed well above 12.5 still advances along its path instead of oscillating around the first waypoint.

@@ -44,6 +44,11 @@
 	// DIRECTION VARIABLES
 	private Vector3 direction;
 
+	/// <summary>
+	/// Walking speed in units per second, set per guard in the inspector.
+	/// </summary>
+	public float walkSpeed = 3.5f;
+
 	public float lookOutTime;
 	private float lookOutTimeReset = 5f;
 		
@@ -273,8 +278,9 @@
 			//next step.
 			if(Vector3.Distance(transform.position,new Vector3(pathPos[currentStep].x,pathPos[currentStep].y,transform.position.z)) < 0.125f)
 			{
-				// Arrival counts within 0.125 units; at the default 0.02 s fixed step each move
-				// covers 3.5 * 0.02 = 0.07 units, too short to pass over that zone.
+				// Arrival counts within 0.125 units; the walking branch below never moves past the
+				// waypoint, so any walkSpeed lands inside that zone (the default 3.5 covers 0.07
+				// units per 0.02 s fixed step).
 				if(lookType == LookType.Yoyo)
 				{
 					//direction up
@@ -441,9 +447,12 @@
 			}
 			else
 			{
-				// Moves 3.5 units per second toward the waypoint; inside FixedUpdate,
-				// Time.deltaTime is the fixed step.
-				transform.Translate(direction*3.5f*Time.deltaTime);
+				// Moves walkSpeed units per second toward the waypoint; inside FixedUpdate,
+				// Time.deltaTime is the fixed step. The move is cut to the remaining distance so
+				// a fast guard stops on the waypoint instead of passing it, and a negative speed
+				// counts as standing still.
+				float remaining = Vector3.Distance(transform.position,new Vector3(pathPos[currentStep].x,pathPos[currentStep].y,transform.position.z));
+				transform.Translate(direction*Mathf.Clamp(walkSpeed*Time.deltaTime,0f,remaining));
 			}
 		}
 
